The 3.0 update that copies subject ids into organizations and providers can stop halfway. Each of its three passes keeps its own writes, so a failure in the providers pass leaves organizations already changed and the database in a mixed state. A PFR subject id that is not a guid also stops the run at the first bad row, without saying which row it was. The update should apply completely or change nothing. When ids cannot be converted, it should still fail with a format error, but one naming every offending row, so all can be corrected before a retry.

DoDbExecute calls CopyOrgId three times: twice for organizations and once for providers. Each call opens a write transaction on a second connection, streams the select through a read transaction on dbConnection, updates row by row and commits at the end. The unit of atomicity is therefore one pass, while the thing an administrator runs is the whole update.

The consequence is easy to trace. Suppose both organization passes succeed and the provider pass fails, say because a value does not fit the code column. By then organizationId and innKppInnFl are committed, while providers is untouched because its own transaction never reaches Commit. What remains is neither the old state nor the new one, and whoever restores or retries has to know that.

The second weakness is diagnosis. The PFR pass converts with new Guid(v) inside the read loop, and nothing around it adds context. The exception that escapes speaks of a malformed guid, but not of the table, the row id or the text found there. It also escapes at the first bad row, so a database with ten such rows needs ten attempts to find them all.

The obvious repair is to keep the two connections and stretch the write transaction over all three passes. I don't want that, because it invites the update to block itself. After the first pass the second connection would hold uncommitted changes to organizations, and the second select, which by its name probably reads organizations, would run on dbConnection. Under ordinary SQL Server locking that read waits for the writer, and the writer is the same thread waiting for the read, so it would sit there until the command times out.

So I drop the second connection and do everything in one transaction on dbConnection. A transaction never waits for its own locks, and the rows being read belong to the same unit of work as the rows being written. BeginTransaction is already called on this connection today, and DbCommandHelper.CreateCommand already takes a transaction for both selects and updates, so no new demand is placed on the database service.

One connection brings one constraint: on SQL Server an update cannot normally run while a data reader is still open on the same connection. That fits what I want anyway. ReadChanges drains each select into a list of IdChange items and disposes the reader, and only when all three selects are finished does DoDbExecute go through the list and call Update. Since the list is filled pass by pass, the writes keep their present order, and Update keeps its signature.

Reading first also makes complete reporting possible. When convertValue rejects a text, ReadChanges stores a line with the table, column, row id and the text, then moves on to the next row. After the three reads, any stored line leads to a single FormatException carrying the count and all the lines. I keep that exception type because it is what a malformed guid normally produces now. I put no cap on the listing, since a shortened one would bring back the repeated attempts.

Take a PFR row with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and subject id 7701234567. At present new Guid throws on that text, the row is not identified, and later rows are never examined. With the new lines the message contains organizations.organizationId, id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: '7701234567', together with a similar line for every other bad row, and no update command has been issued at all.

A null subject id deserves a look. DBNull turns into an empty string through ToString, so in the PFR pass it is an invalid guid and shows up in the list with empty quotes. In the two string passes the conversion returns its input, so an empty string is passed on to Update exactly as it is now. Whether that is the best value for a missing id is a separate question, and I leave it alone.

The Guid constructor can also throw OverflowException for some hexadecimal forms, so I treat it like FormatException and report it in the same list. Anything else is rethrown unchanged. The cast of column 0 to Guid stays outside the try block: a wrong column type there is a fault in the query, not in the data, and should keep surfacing as InvalidCastException straight away.

The price is memory and a longer transaction. All pending changes are held at once, each one an id, a short value and references to two shared names, which is modest for tables of organizations and providers. Locks on both tables last until the final commit, which is acceptable for a version update that probably runs without other users. UpdateSelector constructs this class with just the sql service, and that stays valid because the constructor is not involved.

Tests should pin down three things against a real database. With valid data, all three columns are filled as today. With two malformed PFR ids, the FormatException names both rows and neither table changes. With a failure forced in a provider update, the organization columns still hold their former values afterwards. That last case matters most, because it is the one that the present commit per pass gets wrong.

@@ -2,11 +2,12 @@
  * Fills identifier columns on organizations and providers with the subjectId of the matching
  * subjects row. Three passes run in order: PFR organizations (value parsed into a Guid), other
  * organizations (value kept as a string, written to innKppInnFl) and providers (written to code).
- * Each pass reads through a transaction on dbConnection and writes one row at a time through a
- * transaction on a second connection. Each pass commits its own writes, so a failure in a later
- * pass leaves earlier passes committed.
+ * All passes are read and converted before the first row is written. Reads and writes share one
+ * transaction on dbConnection, so the update either applies completely or changes nothing.
+ * Values that cannot be converted are gathered from all passes and reported in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.DbService;
@@ -25,15 +26,21 @@
             dbConnection.Open();
             try
             {
-                using(var localReadConnection = DbService.CreateConnection())
+                using(var transaction = dbConnection.BeginTransaction())
                 {
-                    localReadConnection.Open();
-                    // For PFR organizations, new Guid throws FormatException if a subjectId is not
-                    // in guid form, which stops the update at that pass.
-                    CopyOrgId(dbConnection, localReadConnection, getPfrOrgsIds, "organizations", "organizationId", v => new Guid(v));
-                    CopyOrgId(dbConnection, localReadConnection, getFnsOrgIds, "organizations", "innKppInnFl", v => v);
-                    CopyOrgId(dbConnection, localReadConnection, getProvidersCodes, "providers", "code", v => v);
-                    localReadConnection.Close();
+                    var changes = new List<IdChange>();
+                    var errors = new List<string>();
+                    // For PFR organizations, new Guid rejects a subjectId that is not in guid form.
+                    // Such rows are collected in errors, so that all of them are reported together.
+                    ReadChanges(transaction, getPfrOrgsIds, "organizations", "organizationId", v => new Guid(v), changes, errors);
+                    ReadChanges(transaction, getFnsOrgIds, "organizations", "innKppInnFl", v => v, changes, errors);
+                    ReadChanges(transaction, getProvidersCodes, "providers", "code", v => v, changes, errors);
+                    if(errors.Count > 0)
+                        throw new FormatException(string.Format(conversionFailed, errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray())));
+
+                    foreach(var change in changes)
+                        Update(transaction, change.Table, change.ColumnName, change.Id, change.Value);
+                    transaction.Commit();
                 }
             }
             finally
@@ -43,25 +50,33 @@
         }
 
         /// <summary>
-        /// Despite its name, getPfrOrgIds runs whichever select text is passed in. Every query must
-        /// return the row id as column 0 and the source value as column 1.
+        /// Runs one select and appends a pending change for each row. Every query must return the
+        /// row id as column 0 and the source value as column 1. A row whose value convertValue
+        /// rejects is described in errors instead, and reading goes on with the next row.
         /// </summary>
-        private void CopyOrgId(IDbConnection dbConnection, IDbConnection writeConnection, string selectCommandText, string table, string columnName, Func<string, object> convertValue)
+        private void ReadChanges(IDbTransaction transaction, string selectCommandText, string table, string columnName, Func<string, object> convertValue, List<IdChange> changes, List<string> errors)
         {
-            using(var writeTransaction = writeConnection.BeginTransaction())
-            using(var readTransaction = dbConnection.BeginTransaction())
-            using(var getPfrOrgIds = DbCommandHelper.CreateCommand(selectCommandText, readTransaction, DbService))
-            using(var reader = getPfrOrgIds.ExecuteReader())
+            using(var selectCommand = DbCommandHelper.CreateCommand(selectCommandText, transaction, DbService))
+            using(var reader = selectCommand.ExecuteReader())
             {
                 while(reader.Read())
                 {
                     // The direct cast requires column 0 to be a uniqueidentifier; any other type
                     // throws InvalidCastException.
                     var id = (Guid)reader.GetValue(0);
-                    var orgId = convertValue(reader.GetValue(1).ToString());
-                    Update(writeTransaction, table, columnName, id, orgId);
+                    var subjectId = reader.GetValue(1).ToString();
+                    try
+                    {
+                        changes.Add(new IdChange { Table = table, ColumnName = columnName, Id = id, Value = convertValue(subjectId) });
+                    }
+                    catch(Exception e)
+                    {
+                        // The Guid constructor reports some malformed hexadecimal forms as overflow.
+                        if(!(e is FormatException || e is OverflowException))
+                            throw;
+                        errors.Add(string.Format(conversionError, table, columnName, id, subjectId));
+                    }
                 }
-                writeTransaction.Commit();
             }
         }
 
@@ -104,5 +119,19 @@
 
         private const string paramOrgId = "orgId";
         private const string paramId = "id";
+
+        private const string conversionFailed = "Cannot convert subjectId for {0} row(s), nothing was updated:{1}{2}";
+        private const string conversionError = "{0}.{1}, id {2}: '{3}'";
+
+        /// <summary>
+        /// One pending write: the converted value for a single column of a single row.
+        /// </summary>
+        private class IdChange
+        {
+            public string Table { get; set; }
+            public string ColumnName { get; set; }
+            public Guid Id { get; set; }
+            public object Value { get; set; }
+        }
     }
 }
